Aztec encoding spends more bits than it needs to. Each character is placed without regard to what follows, so one full stop between lower-case letters costs two latches in and two back out, and a binary run breaks off at the first ordinary letter even when carrying on is cheaper. Symbols can come out larger than necessary.

The text should be written in the fewest bits possible with the latches, character codes and binary runs the encoder already writes, with no new kinds of code. It is accepted that the same text may give a different, equally readable symbol.

EncodeBits today makes every decision from one byte and the mode in force. If the current table holds the byte, it writes the code. Otherwise it asks GetMode for a target, walks the path in Transitions and writes the code there. If GetMode returns null, it hands over to AppendBinaryShift. Nothing compares the price of one choice with another, and nothing looks at the bytes after the current one except the search for the end of a binary run.

That is costly because latches are lasting. A single punctuation mark inside lower-case text moves Lower to Mixed to Punct, and the next letter has to come back through Upper to Lower. Those four latches take 20 bits, plus 5 for the mark itself. A one-byte binary shift from Lower is 5 bits for B/S, 5 for the length and 8 for the byte, 18 in all, and it leaves the mode where it was. The present code never considers that, because GetMode finds the mark in a table and so a binary run is ruled out.

GetMode has a second weakness of its own. It checks the Mixed table before its final test for a space, and Mixed holds the space, so a space that follows punctuation is sent to Mixed. From Punct that path goes through Upper, which also holds a space, so the step on to Mixed buys nothing. The binary run has the mirror problem: it stops at the first byte any table holds, so one letter between two accented bytes forces a second header.

I could patch these one at a time, with a special case for spaces, another for isolated punctuation and a threshold for joining runs. I don't want to, because each rule depends on what comes next and they start to interact. Whether a full stop belongs in Punct, in Digit or in a binary shift depends on its neighbours, and a list of local rules is always wrong for some text. The real question is which sequence of steps is shortest overall, and it is small enough to answer exactly.

So I plan from the end of the text backward. For each byte position and each of the five modes I keep the fewest bits that write everything from there to the end, together with the step that achieves it. A step is a target mode plus a binary length, where zero means one character code. Working backward means the writing loop can still run forward and simply look up the step for its position and current mode, so EncodeBits keeps its shape and there is no chain of steps to rebuild and reverse.

At each position PlanSteps prices every target mode. A character code costs the width of that mode plus whatever the rest costs from there. A binary run costs 10 bits of header up to 31 bytes and 21 bits beyond, plus 8 per byte, plus the rest after the run. The latch cost from each possible current mode is then added, and the smallest total is kept. Punct and Digit are not offered binary runs, because the encoder only starts a run from Upper, Lower or Mixed; a run needed from either of them is reached by targeting one of the other three, which the latch cost covers.

Take "a.b". The present code writes 28 and 2 for the first letter, which is 10 bits, then 29, 30 and the mark in Punct for 15, then 31, 28 and the last letter for another 15, giving 40 bits. The plan keeps the first 10, writes the full stop as a one-byte binary shift for 18 and the last letter for 5, giving 33. Going through Digit also comes to 33, and because only a strictly smaller total replaces an earlier one, the result is always the same one of the two.

The text "A. B" shows the space problem. Today it takes 5 bits for the letter, 15 for the mark, 15 for the space through Upper to Mixed, and 10 to return to Upper and write the last letter, 45 in total. With the plan, the letter is followed by a latch to Digit, where the full stop and the space take 4 bits each, then the 4-bit latch back and the final letter: 5, 5, 4, 4, 4 and 5, or 27 bits. For a letter A between two accented bytes, today's two runs and one code come to 41 bits, while one three-byte run takes 34.

I deliberately stop at the codes the encoder already writes. The format probably has cheaper devices for a lone punctuation mark, but using them would demand more of whatever decodes the symbol. The program also has its own reader, built on the same symbol specifications, and I would still have to check what it accepts. Latches, codes and binary runs are already in today's output. The one new habit is ordinary letters appearing inside a run; a reader probably copies those bytes straight through, and a round trip should confirm it.

Several pieces move together. GetMode has no role left once targets come from the plan, so it goes. AppendBinaryShift no longer searches for the end of a run or latches back itself; it receives the length and writes, which removes the ref parameter and the returned index. Transitions gains an empty path for each mode to itself, so both the writer and the cost function can look up any pair without a special case, and the comment saying such pairs have no entry has to change with it. The comment example built on "aA" also stops being true, since writing that small letter as a binary shift and staying in Upper is one bit shorter, so I move the example to "aaA", where the latches do win.

Run length needs a bound. The long form stores the length minus 31 in 11 bits, so a single run can state at most 2078 bytes. The present loop has no such limit and would drop high bits from the length of a longer run. Capping the candidates at 2078 lets the plan split such a stretch into several runs, so the bit string stays well formed whatever its length.

The cap also bounds the work: three modes with at most 2078 run lengths per byte, so time grows in proportion to the text once it is longer than that. It is clearly more than the single pass today, and a very long text that ends up rejected will take noticeably longer to be rejected. For text that fits in a symbol I consider that a fair price for a smaller one. Memory is two small tables with five columns per byte.

What callers notice is the symbol itself. The method that draws the matrix is called with the content and nothing else, and that keeps working, but the pattern for a given text can differ from today's, and text that was just too long may now be accepted. For anything within the run limit, the bit string is never longer than before, because every sequence the present code can write is among those the plan compares. I only claim this for the bit string: the later division into words probably depends on the bits themselves, so I would not promise a smaller symbol in every single case.

Tests should pin the lengths and, where helpful, the exact bits: 33 for "a.b", 27 for "A. B", 34 for the accented example, and 29 for "aaA" to show latches still win when they should. Runs of 31 and 32 unencodable bytes should cover the change of header, and one beyond 2078 should show a second run starting. A round trip through the reader over mixed text matters most, and a brute-force comparison on short strings would be a good check that the plan really finds the minimum.

@@ -31,6 +31,7 @@
         // each byte is cast back to char for table lookups.
         var bytes = global::System.Text.Encoding.Latin1.GetBytes(data);
         var sb    = new global::System.Text.StringBuilder();
+        var plan  = PlanSteps(bytes);
 
         // Encoding always starts latched in Upper, and a mode stays in effect until a ShiftCode
         // latch is written.
@@ -41,34 +42,13 @@
         {
             char ch = (char)bytes[i];
 
-            // 現在のモードでエンコードできる文字
-            if (CharToCode[(int)current].TryGetValue(ch, out int code))
-            {
-                // The code width comes from the mode in force: 5 bits, or 4 in Digit. For example,
-                // 'A' in Upper is code 2, written "00010", and '7' in Digit is code 9, written
-                // "1001".
-                Append(sb, code, ModeBitLength[(int)current]);
-                i++;
-                continue;
-            }
-
-            // モード切替が必要
-            var next = GetMode(ch);
-
-            // GetMode returns null for bytes that no table holds; these go out as one binary-shift
-            // run, and i is replaced by the index just past the run rather than incremented.
-            if (next is null)
-            {
-                // バイナリシフト必須
-                i = AppendBinaryShift(sb, bytes, i, ref current);
-                continue;
-            }
+            var step = plan[i, (int)current];
 
             // 最短遷移でモード切替
-            foreach (var m in Transitions[(current, next.Value)])
+            foreach (var m in Transitions[(current, step.Target)])
             {
                 // Each step writes the latch code at the bit width of the mode being left, then
-                // moves to the new mode. For "aA": 'a' from Upper writes 28 in 5 bits ("11100")
+                // moves to the new mode. For "aaA": the first 'a' writes 28 in 5 bits ("11100")
                 // and then 2. 'A' from Lower follows [Digit, Upper], writing 30 in 5 bits and 14
                 // in 4 bits ("1110"), then 2 in 5 bits.
                 int shiftCode = ShiftCode[(int)current, (int)m];
@@ -76,8 +56,16 @@
                 current = m;
             }
 
-            // Every path ends at next, and next is always a mode whose table GetMode found holding
-            // ch, so this indexer finds the key.
+            if (step.BinaryLength > 0)
+            {
+                // バイナリシフト
+                AppendBinaryShift(sb, bytes, i, step.BinaryLength);
+                i += step.BinaryLength;
+                continue;
+            }
+
+            // The plan picks a character code only in a mode whose table holds ch, so this indexer
+            // finds the key.
             Append(sb, CharToCode[(int)current][ch], ModeBitLength[(int)current]);
             i++;
         }
@@ -86,71 +74,94 @@
     }
 
     /// <summary>
-    /// Picks a target mode from ranges first, then from table membership. Because Mixed holds ' '
-    /// with code 1, a space returns Mixed before the final Upper check is reached; null means no
-    /// table holds the byte.
+    /// Finds the encoding with the fewest bits, working from the last byte backward. Entry [i, m]
+    /// is the best step for byte i when mode m is in force.
     /// </summary>
-    private static Mode? GetMode(char ch)
-    {
-        if (ch >= '0' && ch <= '9')
-            return Mode.Digit;
-
-        if (ch >= 'A' && ch <= 'Z')
-            return Mode.Upper;
-
-        if (ch >= 'a' && ch <= 'z')
-            return Mode.Lower;
-
-        if (CharToCode[(int)Mode.Punct].ContainsKey(ch))
-            return Mode.Punct;
-
-        if (CharToCode[(int)Mode.Mixed].ContainsKey(ch))
-            return Mode.Mixed;
-
-        if (ch == ' ')
-            return Mode.Upper;
-
-        return null;
+    private static EncodingStep[,] PlanSteps(byte[] bytes)
+    {
+        // 31 + 2047, the longest run the 11-bit length can state.
+        const int maxRun = 2078;
+
+        int modes = ModeBitLength.Length;
+        var plan  = new EncodingStep[bytes.Length, modes];
+
+        // rest[i, m] counts the bits from byte i to the end; the row past the last byte stays 0.
+        var rest = new int[bytes.Length + 1, modes];
+
+        for (int i = bytes.Length - 1; i >= 0; i--)
+        {
+            for (int m = 0; m < modes; m++)
+                rest[i, m] = int.MaxValue;
+
+            for (int target = 0; target < modes; target++)
+            {
+                int best = int.MaxValue;
+                int run  = 0;
+
+                if (CharToCode[target].ContainsKey((char)bytes[i]))
+                    best = ModeBitLength[target] + rest[i + 1, target];
+
+                // Runs start only from Upper, Lower or Mixed. The header is B/S plus a length of 5
+                // bits, or of 5 + 11 bits above 31 bytes.
+                bool canShift = (Mode)target is not (Mode.Punct or Mode.Digit);
+                int limit     = canShift ? Math.Min(maxRun, bytes.Length - i) : 0;
+
+                for (int len = 1; len <= limit; len++)
+                {
+                    int bits = (len <= 31 ? 10 : 21) + len * 8 + rest[i + len, target];
+
+                    if (bits < best)
+                    {
+                        best = bits;
+                        run  = len;
+                    }
+                }
+
+                // Punct or Digit without a code for this byte.
+                if (best == int.MaxValue)
+                    continue;
+
+                for (int m = 0; m < modes; m++)
+                {
+                    int total = LatchBits((Mode)m, (Mode)target) + best;
+
+                    if (total < rest[i, m])
+                    {
+                        rest[i, m] = total;
+                        plan[i, m] = new EncodingStep((Mode)target, run);
+                    }
+                }
+            }
+        }
+
+        return plan;
+    }
+
+    private static int LatchBits(Mode current, Mode target)
+    {
+        int bits = 0;
+
+        foreach (var m in Transitions[(current, target)])
+        {
+            bits += ModeBitLength[(int)current];
+            current = m;
+        }
+
+        return bits;
     }
 
     /// <summary>
-    /// Punct and Digit are latched back to Upper first, so B/S (31) is always written at 5 bits
-    /// from Upper, Lower or Mixed. Apart from that latch, the current mode is unchanged after the
-    /// run.
+    /// Writes len bytes as one run. PlanSteps starts runs only from Upper, Lower or Mixed, so B/S
+    /// (31) is always 5 bits wide, and the mode in force is unchanged after the run.
     /// </summary>
-    private static int AppendBinaryShift(
+    private static void AppendBinaryShift(
         global::System.Text.StringBuilder sb,
         byte[] bytes,
         int index,
-        ref Mode current)
-    {
-        // P/L, D/L からは U/L へ戻してからバイナリシフト
-        if (current is Mode.Punct or Mode.Digit)
-        {
-            foreach (var m in Transitions[(current, Mode.Upper)])
-            {
-                int shiftCode = ShiftCode[(int)current, (int)m];
-                Append(sb, shiftCode, ModeBitLength[(int)current]);
-                current = m;
-            }
-        }
-
-        // バイナリ長検出
-        int end = index;
-
-        // The run stops at the first byte some table holds. It is at least one byte long, because
-        // the caller only comes here when bytes[index] has no mode.
-        while (end < bytes.Length &&
-               (GetMode((char)bytes[end]) is null &&
-                bytes[end] != ' '))
-        {
-            end++;
-        }
-
-        int len = end - index;
-
+        int len)
+    {
         // B/S
-        Append(sb, 31, ModeBitLength[(int)current]);
+        Append(sb, 31, 5);
 
         // 長さ
         if (len <= 31)
@@ -166,10 +177,8 @@
         }
 
         // データ
-        for (int i = index; i < end; i++)
+        for (int i = index; i < index + len; i++)
             Append(sb, bytes[i], 8);
-
-        return end;
     }
 
     /// <summary>
@@ -1049,8 +1058,11 @@
     private static Dictionary<(Mode From, Mode To), Mode[]> BuildTransitions()
     {
         // Holds one path for each of the 20 ordered pairs of distinct modes, each ending at its
-        // target. Every step is one ShiftCode latch, and same-mode pairs have no entry.
+        // target. Every step is one ShiftCode latch, and same-mode pairs hold an empty path.
         var result = new Dictionary<(Mode, Mode), Mode[]>();
+
+        foreach (var m in Enum.GetValues<Mode>())
+            result[(m, m)] = [];
 
         result[(Mode.Upper, Mode.Lower)]  = [Mode.Lower];
         result[(Mode.Upper, Mode.Mixed)]  = [Mode.Mixed];
@@ -1108,6 +1120,12 @@
         int WordSize);
 
     /// <summary>
+    /// One planned step: latch to Target, then write BinaryLength bytes as a binary-shift run, or
+    /// a single character code when BinaryLength is 0.
+    /// </summary>
+    private readonly record struct EncodingStep(Mode Target, int BinaryLength);
+
+    /// <summary>
     /// These values index CharToCode, ShiftCode and ModeBitLength, so they must stay 0–4 in this
     /// order.
     /// </summary>
